The gross profit report always prints its lines in the order the caller's table holds them, so nobody can get it ranked by, say, profit. Let the caller of PrintGrossProfitReport pass an optional fourth argument giving the line order as column names with ASC or DESC. Existing three-argument calls must keep printing as they do now.

Printing should also stop disturbing the caller's tables. Today it renames them and refuses one that already belongs to a DataSet. They should keep their name, owner and row order, even when printing fails partway.

PrintGrossProfitReport renames the caller's own DataTable to grossProfitReportLines, puts it into a temporary DataSet, loads the body template from it and then takes it out again. The totals table goes through the same steps under the name grossProfitReportTotals. Nothing in that path has a notion of order, so the lines can only come out as the table holds them.

Borrowing the caller's object is also behind the other problems. The new TableName stays on the table after the method returns. Tables.Add throws an ArgumentException when the table already has a DataSet, which is the normal state of a table filled through one. And if LoadTemplate throws, the Remove call is never reached, so the table stays attached to a DataSet the caller knows nothing about, and a second attempt with it fails on Add.

Ordering and borrowing meet in one place. To sort the lines I need a table whose rows I may arrange, and that shouldn't be the caller's. So I give each section its own copy, already named and already in its own DataSet. One private helper, CopyToDataSet, does this for both sections, and the attach, rename and detach steps disappear from the printing method. I could instead keep borrowing and restore the name and membership in a finally block, but that means pulling a table out of its owner's DataSet for a while, which breaks down as soon as relations are involved, and it still gives me nothing to sort.

For the order itself I take a sort string in the form ADO.NET already understands and hand it to DataTable.Select, importing the returned rows into a Clone of the source. When the order is null or empty I use Copy instead of an unsorted Select. Select without a sort doesn't promise the position order of the Rows collection, for example after InsertAt, and the present output has to keep that order. The three-argument method stays with its signature and passes null, so its callers land on the Copy path.

Take a lines table named "Table" with a numeric column margin and rows 120, 310, 45. At present the body template receives 120, 310, 45, and the caller's table ends up named grossProfitReportLines. With the three-argument call the template still receives 120, 310, 45 under that name, but the caller's table is still called "Table". With "margin DESC" as the fourth argument the template receives 310, 120, 45, and the caller's rows remain 120, 310, 45. If that same table sits in a DataSet, the present code throws on Tables.Add; with a copy it prints.

A wrong order string needs some care. Select throws an IndexOutOfRangeException for a column that doesn't exist, and I don't want that to happen after the header template has been loaded, because the report object would probably be left holding half a report. So both copies are made at the very top of the method, before the date query and before any template. I let the exception reach the caller: silently falling back to the unsorted order would print something other than what was asked for. A null table also fails at that point now, where before it failed after the header.

Some sort behaviour comes straight from ADO.NET and I leave it alone. Empty values come first in ascending order and last in descending order. A column typed as text sorts as text, so "10" comes before "9"; whether any amounts reach the report as text still has to be checked against the query. Column names with spaces need no square brackets. The totals table gets no order, because the argument is about the lines and the totals layout probably depends on its row sequence.

The cost is a second copy of the rows in memory while the report is being built. For a report that is turned into HTML and read by a person I find that acceptable. The other difference a caller can notice is the table name: code that looks for grossProfitReportLines on its own table after printing would no longer find it there. That name exists for the templates, so relying on it seems unlikely. The class comment should state that the tables are copied, and the remark about detaching goes away with the code it explains.

Tests should pin down that the three-argument call hands over the rows in their original order, that "margin DESC" gives the ranking as above, and that a table inside a DataSet prints and is still in that DataSet afterwards with its name unchanged. One more should pass an unknown column and check that the exception arrives before any template is loaded, and that a following call with the same tables succeeds.

@@ -1,7 +1,8 @@
 /*
  * Runs the gross-profit search commands through DataHelper and builds an HTML report from tables
  * the caller has already loaded. The report is built from header, lines, totals and footer
- * templates, in that order, and then saved to a file.
+ * templates, in that order, and then saved to a file. The tables are copied before they are
+ * rendered, so the caller's own tables are never renamed, moved or sorted.
  */
 using System;
 using System.Data;
@@ -46,6 +47,18 @@
 
         public void PrintGrossProfitReport(string userPrinting, DataTable dataTable, DataTable dataTableTotals)
         {
+            PrintGrossProfitReport(userPrinting, dataTable, dataTableTotals, null);
+        }
+
+        // sortOrder lists columns of dataTable, each optionally followed by ASC or DESC and separated
+        // by commas. Null or empty keeps the lines in the order of the table.
+        public void PrintGrossProfitReport(string userPrinting, DataTable dataTable, DataTable dataTableTotals, string sortOrder)
+        {
+            // Both copies are made before any template is loaded, so a sort order that names an
+            // unknown column fails before the report is started.
+            DataSet dsSetTable = CopyToDataSet(dataTable, "grossProfitReportLines", sortOrder);
+            DataSet dsSetTableT = CopyToDataSet(dataTableTotals, "grossProfitReportTotals", null);
+
             // This System.Collections table holds the template placeholders, separate from the
             // Pritelor hashtable used for queries.
             System.Collections.Hashtable prms = new System.Collections.Hashtable();
@@ -57,20 +70,8 @@
             prms.Add("@printing_date@", printingDate);
            
             LoadTemplate("GrossProfitReportHeader.html", prms);
-            DataSet dsSetTable = new DataSet();
-
-            dataTable.TableName = "grossProfitReportLines";
-            dsSetTable.Tables.Add(dataTable);
             LoadTemplate("GrossProfitReportBody.html", dsSetTable);
-            // A DataTable can belong to only one DataSet at a time, so it is detached to let the
-            // caller reuse it; the new TableName stays on the caller's table.
-            dsSetTable.Tables.Remove(dataTable);
-
-            DataSet dsSetTableT = new DataSet();
-            dataTableTotals.TableName = "grossProfitReportTotals";
-            dsSetTableT.Tables.Add(dataTableTotals);
             LoadTemplate("GrossProfitReportBodyFooter.html", dsSetTableT);
-            dsSetTableT.Tables.Remove(dataTableTotals);
 
             // Cleared so the footer template receives an empty placeholder table.
             prms.Clear();
@@ -79,5 +80,29 @@
 
         }
 
+        // Returns a new DataSet with a copy of the source table under the name the templates expect.
+        private DataSet CopyToDataSet(DataTable source, string tableName, string sortOrder)
+        {
+            DataTable copy;
+            if (string.IsNullOrEmpty(sortOrder))
+            {
+                // Copy keeps the row positions; Select without a sort order does not promise that.
+                copy = source.Copy();
+            }
+            else
+            {
+                copy = source.Clone();
+                foreach (DataRow row in source.Select(string.Empty, sortOrder))
+                {
+                    copy.ImportRow(row);
+                }
+            }
+            copy.TableName = tableName;
+
+            DataSet dsCopy = new DataSet();
+            dsCopy.Tables.Add(copy);
+            return dsCopy;
+        }
+
     }
 }
